Reading a setting from the registry only works when the value was stored in exactly the type the reader expects. A number saved as text, or as a 64-bit integer, makes the integer read throw, and a number makes the text read throw, although the content is perfectly usable. Values entered by hand or by another tool can easily have such a type. Both reads should accept whole numbers and text interchangeably wherever the content allows it, and return the caller's default instead of throwing when it does not. Values already stored in the expected type must read exactly as now.

Both read methods end in a bare cast. ReadRegValue casts whatever GetValue returns to string, and ReadRegValueInt unboxes the raw object as int. The registry carries a type with each value, and GetValue reflects it: text arrives as string, a 32-bit integer as int, a 64-bit integer as long, a list as string[] and binary data as byte[]. So the cast passes for one stored type only and throws InvalidCastException for everything else, even when the content is a plain number that means the same thing in another form.

The defaults do not help here. They cover a key that cannot be opened and a name that is absent, but a value that is present in an unexpected type gets past both checks and reaches the cast. That is awkward for callers, because they hand over a default precisely so that a read always gives them something. The brand providers read the last error number with a default of 0 and its description with an empty default, and the path lookups read ConfigPath, XmlTypesPath and SchemasPath the same way. Any of these can fail because of how somebody typed a value in.

Two inputs show it. Suppose the last error is stored as the text "42" and is read with ReadRegValueInt and a default of 0. Today the boxed string is unboxed as int and the call throws; with the conversion in place it returns 42. Suppose a value is stored as the 32-bit integer 7 and is read with ReadRegValue and an empty default. Today the cast to string throws; afterwards the caller gets "7".

I put the conversion in two private static helpers, one per target type, and let both public reads fetch the raw object through ReadRegValueObject. ReadRegValue currently opens the key itself, with the same open, check and GetValue sequence, so sending it through the shared method removes a second copy of the lookup. A missing key or value still ends in strDefault, and a null default still comes back as null, because the text helper returns strDefault for anything it does not recognise, null included.

The alternative is to wrap the casts in a catch and return the default. That would stop the exception, but it would also throw away a perfectly readable "42" and report 0, which for an error number probably reads as no error at all. Convert.ToInt32 and Convert.ToString are tempting too, but the first still throws on malformed text or an overflow, and the second turns an array into its type name, which is worse than a default. Checking the few types the registry can deliver is longer but leaves no surprises.

Range and format need care in the integer direction. A 64-bit value is only narrowed when it lies between int.MinValue and int.MaxValue; a plain cast could silently wrap. So 5000000000 gives the default when read as an integer, while the text read returns "5000000000". Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a leading sign but no thousands separators or hexadecimal prefix. I keep hexadecimal out on purpose, since guessing the base of a string is a different decision. The invariant culture also keeps the result the same on every machine, and it needs the System.Globalization import.

Lists and binary data have no single obvious text or number, so they yield the default in both directions. Joining a list into one string would let a path lookup receive something that looks like a path and is not one. Stored strings are returned untouched by the text read, so an empty string stays an empty string and is not swapped for the default.

What callers notice is limited to the cases that throw InvalidCastException today: they now get a converted value or their default. Correctly typed values take the first branch of each helper and come back unchanged. The cost is that a value that makes no sense, such as "abc" for a number, is no longer loud; it is treated like a missing one. I accept that because it matches what the defaults are for, but it is worth checking that no caller depends on the exception. The signatures stay as they are, and the comments that describe the throwing casts have to change along with the code.

A test should pin down each stored type against both reads: text, 32-bit, 64-bit inside and outside the int range, a list and binary data, plus a missing value. The number cases should include -1, " 42 " and "abc". Since the path always sits below LocalMachine, such a test needs write access there, so the helpers' logic is probably easiest to exercise on a dedicated key in an elevated run.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes named values under one registry path below HKEY_LOCAL_MACHINE, which the
  * constructor fixes for every call. The read methods fall back to a given default when the key or
- * the value is missing, and the write method creates the key first if it is not there.
+ * the value is missing or its data does not convert to the requested type, and the write method
+ * creates the key first if it is not there.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config.Brand
@@ -19,28 +21,22 @@
 
 
         /// <summary>
-        /// Returns strDefault when the key cannot be opened, and GetValue returns it when the name
-        /// is absent; a stored value that is not a string makes the cast throw.
+        /// Returns the stored text, or a stored integer as its decimal text. Returns strDefault when
+        /// the key or the name is absent, or when the value is of any other type.
         /// </summary>
         internal string ReadRegValue(string strName, string strDefault)
         {
-            string sKey = null;
-
-            using (RegistryKey XPkey = Registry.LocalMachine.OpenSubKey(_registryPath))
-                if (XPkey != null)
-                    sKey = ((string)(XPkey.GetValue(strName, strDefault)));
-
-            return (sKey != null) ? (sKey) : (strDefault);
+            return ConvertToText(ReadRegValueObject(strName, strDefault), strDefault);
         }
 
 
         /// <summary>
-        /// Unboxes the raw value, so only a value stored as a 32-bit integer or the int default
-        /// passes the cast; any other stored type throws.
+        /// Returns a stored integer, or stored text that holds a whole number, as an int. Returns
+        /// iDefault when the key or the name is absent, or when the value does not fit an int.
         /// </summary>
         internal int ReadRegValueInt(string strName, int iDefault)
         {
-            return (int)ReadRegValueObject(strName, iDefault);
+            return ConvertToInt(ReadRegValueObject(strName, iDefault), iDefault);
         }
 
 
@@ -53,6 +49,43 @@
                     oKey = XPkey.GetValue(strName, oDefault);
 
             return (oKey != null) ? (oKey) : (oDefault);
+        }
+
+
+        /// <summary>
+        /// Lists and binary data have no single text form, so they give strDefault.
+        /// </summary>
+        private static string ConvertToText(object oValue, string strDefault)
+        {
+            if (oValue is string)
+                return (string)oValue;
+            if (oValue is int)
+                return ((int)oValue).ToString(CultureInfo.InvariantCulture);
+            if (oValue is long)
+                return ((long)oValue).ToString(CultureInfo.InvariantCulture);
+
+            return strDefault;
+        }
+
+
+        /// <summary>
+        /// A 64-bit integer outside the int range gives iDefault rather than a truncated number.
+        /// </summary>
+        private static int ConvertToInt(object oValue, int iDefault)
+        {
+            if (oValue is int)
+                return (int)oValue;
+            if (oValue is long)
+            {
+                long lValue = (long)oValue;
+                return (lValue >= int.MinValue && lValue <= int.MaxValue) ? ((int)lValue) : (iDefault);
+            }
+
+            int iValue;
+            if (int.TryParse(oValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+
+            return iDefault;
         }
 
 
